When game states stop arriving from the server, the client raises applyTimeout after a second, but nothing reaches the match log. A state whose fragments never all arrive is also thrown away silently, so afterwards nobody can tell a silent server from one whose large states keep losing pieces.

Each interruption should leave one warning in the match log with enough detail to tell those cases apart, and one ordinary line when states flow again, saying how long the gap lasted. The log must not be flooded during a long gap, and timeouts, flags and state handling must stay as they are.

Update works out DataCurrentTimeout as the time since the last applied state and sets applyTimeout once that exceeds 1000 ms, provided some state has already been applied. That flag is the only trace of the problem in these lines. It is recomputed on every call, so when states return it drops back to false and the episode is gone. ProcessGSTimeout is no substitute, because it depends on GSCurrentTimeout, the silence of all packets. A server that still sends other messages never trips it, however long the states are missing.

The second silent spot is Assemble. When a message brings a different version or fragment count, the gathered pieces are replaced by a fresh array and received goes back to 0. That is right for the protocol, since an old state is worth little once a newer one is on its way, but nothing records that a set was abandoned. If every large state loses one fragment, packets keep coming, no state is ever completed, and the log gives no hint why.

I tie the report to applyTimeout and do not invent a second threshold, so the log and the flag agree about when a gap exists. The warning carries the length of the gap, the last applied state, the age of the last packet of any kind, the number of partial states dropped since that state, and the progress of the assembly still waiting. A large packet age points to a silent connection. A small one with a growing drop count points to fragment loss. A small one with no drops and nothing pending suggests that states are not being sent or are being turned away after assembly.

Logging each dropped set directly in Assemble would be simpler, but on a lossy link it could write many lines a second, and an occasional dropped state is normal. So I only count there and let the gap warning report the total. The count covers stateFragments alone, because the same method serves the other table sets and their losses would blur the figure. Version -1 marks an assembly that is not in progress, so the first fragment after a completed state is not counted as a loss. A late duplicate of an older state can start a set that is then dropped, which makes the number a hint and not an exact loss rate.

Suppose state 400 is applied at 20000 ms on the timer. An Update at 21000 sees 1000, which is not above the limit, and does nothing new. An Update at 21016 sets applyTimeout, as it does today, and now also warns that no state has been applied for 1016 ms since state 400. Later calls in the same gap stay quiet because stateGapLogged is set. If state 440 is applied at 22500, the present code just overwrites lastStateTime. The new code first logs that it came after 2500 ms without states, then clears the flag and the count.

For the fragments, take state 401 with two of its three pieces received when the first piece of state 402 arrives. Both the present and the new lines discard the two pieces and start on 402, but now partialStatesDropped also goes up by one. If the gap is reported at that moment, the warning shows one dropped partial state and state 402 with one of three fragments.

Two details need care. StartMatch has to clear both new fields, otherwise the first state of a new connection would close a gap that belonged to the old one. Also, now is read before the network is drained, so a packet handled in the same call can be stamped slightly later and make GSCurrentTimeout negative. I clamp the value at zero in the message only and leave the public field alone.

A test should hold back states for over a second while other messages continue, and expect exactly one warning over many Update calls, then one closing line when a state is applied. It should also feed an incomplete state followed by a newer one and check the reported count, and confirm that a restart in the middle of a gap produces no closing line.

@@ -258,6 +258,15 @@
 		/// Ensures the first applied state hides the loading screen only once for each StartMatch.
 		/// </summary>
 		bool stateShown;
+		/// <summary>
+		/// Set once the current gap in applied states has been reported, so that each gap gives one
+		/// warning; the next applied state clears it.
+		/// </summary>
+		bool stateGapLogged;
+		/// <summary>
+		/// State assemblies discarded with fragments still missing since the last applied state.
+		/// </summary>
+		int partialStatesDropped;
 
 		// (пере)подключение к матчу сервера: пустое состояние, Hello
 		public void StartMatch()
@@ -292,6 +301,9 @@
 			matchResultRecieved = false;
 			possessionHealthUpdate.Clear();
 			stateShown = false;
+			// A gap of the earlier connection must not be closed by the first state of this one.
+			stateGapLogged = false;
+			partialStatesDropped = 0;
 
 			// The timer restarts at zero, so the Hello resend delay and both timeouts count from
 			// this call.
@@ -345,11 +357,28 @@
 			// Flags more than a second without a new state, but only once states have started
 			// arriving.
 			applyTimeout = lastReceivedTime != 0 && DataCurrentTimeout > 1000;
+			if (applyTimeout && !stateGapLogged)
+				LogStateGap();
 			if (GSCurrentTimeout > GSTimeoutMs)
 				ProcessGSTimeout();
 
 			UpdateCounters(now);
 			UpdateProxy();
+		}
+
+		/// <summary>
+		/// One warning for each gap in applied states, with what tells its causes apart: the age of
+		/// the last packet of any kind, the dropped partial states and the assembly still waiting.
+		/// </summary>
+		void LogStateGap()
+		{
+			stateGapLogged = true;
+			string pending = stateFragments.version == -1 ? "no state in assembly" :
+				$"state {stateFragments.version} has {stateFragments.received} of {stateFragments.totalFragments} fragments";
+			// A packet drained in this same Update can be stamped later than its now, hence the
+			// clamp.
+			Log.Warning(LogTag.MATCH, $"no state applied for {DataCurrentTimeout} ms since state {lastReceivedTime}, " +
+				$"last packet {Math.Max(0, GSCurrentTimeout)} ms ago, partial states dropped {partialStatesDropped}, {pending}");
 		}
 
 		void Receive()
@@ -445,6 +474,9 @@
 			// A new version or a different fragment count discards everything gathered so far.
 			if (f.version != version || f.totalFragments != msg.totalFragments)
 			{
+				// Version -1 means nothing was in progress; any other version is an unfinished set.
+				if (f == stateFragments && f.version != -1)
+					partialStatesDropped++;
 				f.version = version;
 				f.totalFragments = msg.totalFragments;
 				f.received = 0;
@@ -519,7 +551,14 @@
 			lastConfirmedTime = state.lastAcceptedCommandTime;
 			netServerTime = state.gameTime;
 			serverCommandLoss = state.lateCommandsCount;
-			lastStateTime = timer.ElapsedMilliseconds;
+			long stateTime = timer.ElapsedMilliseconds;
+			// Only a gap that was reported gets a closing line.
+			if (stateGapLogged)
+				Log.Log(LogTag.MATCH, $"state {state.gameTime} applied after {stateTime - lastStateTime} ms without states, " +
+					$"partial states dropped {partialStatesDropped}");
+			stateGapLogged = false;
+			partialStatesDropped = 0;
+			lastStateTime = stateTime;
 
 			// The server state replaces the working game state, discarding earlier predictions,
 			// which are rebuilt below.
